Voice lines can only be played one at a time, and every new request cuts off whatever is speaking. A scene that wants two hints in a row has to guess when the first one ends and poll `isPlaying` to fire the second. We need a way to line voice lines up so each starts when the previous one ends, with its own delay and duration limit. We also need a way to learn when a line has finished, and a way to skip the current line without losing the rest. `play` and `stop` should keep cutting everything off, as they do now.

Right now `visual_manager` holds a single voice line. `play` calls `stop`, looks the id up in `entries`, stores it in `currentId` and `currentEntry`, and resets `partIndex`, `timeLeft` and `durationLeft`. `Update` then counts `timeLeft` down and calls `NextPart` whenever it reaches zero. `NextPart` moves to the next description, loads its clip, sets `timeLeft` to the clip length clipped by `durationLeft`, and shows the subtitle bubble. When the descriptions run out, or `durationLeft` has dropped to zero or below, it calls `stop`. `stop` halts the voice source, removes the subtitle and clears `currentId` and `currentEntry`.

The manager has no memory beyond that one line. It also has no notion of a line ending on its own versus being cut off: both go through the same `stop`. A caller that wants "hint A, then hint B" has two choices. It can call `play` twice, and B kills A at once. Or it can watch `isPlaying()` each frame and start B once it turns false. Some callers probably already do a form of the second, since the chess games check `isPlaying()` after a restart. That polling is fragile. It cannot tell "A finished" from "someone else stopped A", and every scene has to rebuild it.

The fix has three parts, all on this manager. First, a queue of pending requests that is drained in order. Second, an optional callback per request that fires when that line ends by itself. Third, a skip operation that ends the current line as if it had run out and moves on to the next one. `play` keeps its meaning, and so does `stop`. `stop` is what the skip button and the pawn hint call today, so it must still silence everything. It therefore also empties the queue, and so does `play` through its call to `stop`.

To hold the pending lines I introduce a small private nested class. It stores the id, the resolved `visual_description_entry`, the delay, the max duration and the callback. I resolve the entry when the request is made, not when it starts. That way an unknown id logs the same "no description for id" warning at the moment of the call, as `play` does now. A bad id then never sits in the queue and never surfaces later with no context. I move the lookup into a helper that returns null on failure, and both `play` and the new queue method use it. Starting a request also goes into one helper. It copies the request into the current-state fields and calls `NextPart` at once when the delay is not positive. This is exactly what the old body of `play` did. I must not call that helper `Start`, because Unity would treat it as a lifecycle message, so it gets a different name.

The key split is in how a line ends. I divide the old `stop` into a private part that only tears down the current line (voice, subtitle, `currentId`, `currentEntry`, and now the stored callback) and the public `stop` that also clears the queue. `NextPart`'s end-of-entry branch then calls a new finishing routine instead of `stop`. It saves the callback, tears the current line down, invokes the callback, and then starts the next queued request if nothing is playing by that point. That last check matters. If the callback itself calls `play`, the queue is already cleared and a new line is running, so we must not start another on top. If the callback calls the queue method, the new request simply joins the back of the queue.

That second case needs care in the queue method. The obvious rule is to start at once when nothing is playing and to enqueue otherwise. But inside the finishing routine there is a short moment where `currentId` is null while older requests still wait. A request made from a callback at that moment would jump ahead of them. So the rule becomes: start at once only when nothing is playing and the queue is empty, otherwise enqueue. The finishing routine then dequeues the oldest request, and order is kept. Outside the finishing routine the queue is never non-empty while `currentId` is null, so for normal callers this is the same as the obvious rule.

The delay of a queued request counts from the moment it starts, which is when the previous line finishes, not from when it was queued. That is what "a pause between two hints" means, and it falls out of the existing code. The start helper sets `timeLeft` to the delay and `Update` counts it down. Likewise `maxDuration` caps each request's own sound, because `durationLeft` is reset per request.

Some examples. Suppose entry "a" has one description with a 3-second clip and entry "b" has one with a 2-second clip. Under the present lines, `play("a")` followed by `play("b")` stops "a" at once, and "b" ends at about 2 seconds. With the new lines, calling the queue method with "a" and then with "b" and a delay of 0.5 starts "a" at once. "b" waits in the queue. About 3 seconds later `NextPart` runs out of descriptions for "a" and calls the finishing routine, which starts "b" with `timeLeft` 0.5. Half a second later "b"'s clip plays for 2 seconds. If "a" was queued with `maxDuration` 1, `timeLeft` becomes `Mathf.Min(3, 1)`, which is 1, and `durationLeft` drops to 0. The next `NextPart` then finishes "a" after one second, because `durationLeft <= 0f`.

Skipping uses the same finishing routine, guarded by `currentId` being set. A skip during the delay or mid-clip stops the voice, removes the bubble, fires that line's callback and starts the next queued line. I count a skip as finishing for the callback's purposes. A chain built from callbacks should move on when the player skips a line. Only `stop` and `play` are true interruptions that drop callbacks silently. The existing skip button calls `stop`, so it keeps clearing everything. Whether it should move to the skip operation is a later choice for that screen.

The query side stays as it is for compatibility. `isPlaying()` and `isPlaying(string)` still read `currentId`, and between two queued lines `currentId` is never null for longer than the finishing routine takes. So a pending queue does not look like silence to callers that check `isPlaying()`. I add a check for whether an id is waiting in the queue, using `Any` from the Linq import the file already has, plus a count of waiting lines. With these, a scene can avoid queuing the same hint twice.

Signatures must stay source-compatible. `play` gets the callback as a trailing optional parameter defaulting to null. Calls like `play("hint_p1map1", 0.0f, float.MaxValue)` and the one-argument call still compile and behave the same. I write the callback type as `System.Action` rather than importing `System`, so no names in the file can clash with UnityEngine's `Object` or `Random`. The class summary and the `play` comment both need updating. The class comment should mention queuing. The `play` comment should say it also drops queued lines and when the callback fires.

Some edge cases. An entry with an empty `descriptions` array finishes inside its very first `NextPart`. With the new lines that fires its callback and moves straight to the next request, which is reasonable. A long run of such empty entries would chain through recursive calls, but that depth is bounded by the queue length. A callback that throws would leave the queue stalled, since the dequeue runs after it. I accept that as a caller bug, as with any Unity event handler, and do not add a try block the rest of the file does not use.

A test should pin down several things. Two queued ids play in order and `currentPlayingId()` moves from the first to the second once the first clip's time passes. `stop()` empties the queue, so `isPlaying()` is false afterwards and nothing resumes. `play` drops pending entries. The callback fires after a natural end or a skip but not after `stop`. An id queued from inside a callback lands behind ones that were already waiting.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays voice lines by id (XML/visual_descriptions: each description's clip in turn, its text as
-/// a subtitle bubble at x, y) and sound effects by id (XML/sound_effects).
+/// a subtitle bubble at x, y) and sound effects by id (XML/sound_effects). Voice lines can also be
+/// queued to play one after another, each with an optional callback for when it ends.
 /// </summary>
 public class visual_manager : MonoBehaviour
 {
@@ -16,6 +17,18 @@
 
     [SerializeField] private TextFactory textFactory;
     [SerializeField] private BubbleFactory bubbleFactory;
+
+    /// <summary>
+    /// A voice line waiting to be played: what play or enqueue was given, with its entry looked up.
+    /// </summary>
+    private sealed class VoiceRequest
+    {
+        public string id;
+        public visual_description_entry entry;
+        public float delay;
+        public float maxDuration;
+        public System.Action onFinished;
+    }
 
     // ---
 
@@ -30,6 +43,8 @@
     private float timeLeft;
     private float durationLeft;
     private GameObject subtitle;
+    private System.Action currentOnFinished;
+    private readonly Queue<VoiceRequest> queue = new Queue<VoiceRequest>();
 
     // ---
 
@@ -73,22 +88,30 @@
     // ---
 
     /// <summary>
-    /// Stops the current voice and plays id after delay, for at most maxDuration seconds of sound.
-    /// </summary>
-    public void play(string id, float delay = 0f, float maxDuration = float.MaxValue)
+    /// Stops the current voice, drops the queued ones and plays id after delay, for at most maxDuration
+    /// seconds of sound. onFinished is called when id plays to its end or is skipped, not when stopped.
+    /// </summary>
+    public void play(string id, float delay = 0f, float maxDuration = float.MaxValue, System.Action onFinished = null)
     {
         this.stop();
-        if (!entries.TryGetValue(id, out this.currentEntry))
-        {
-            Debug.LogWarning("visual_manager: no description for id " + id);
+        VoiceRequest request = CreateRequest(id, delay, maxDuration, onFinished);
+        if (request != null)
+            this.Begin(request);
+    }
+
+    /// <summary>
+    /// Plays id like play does, but after the current voice and the ones queued before it instead of
+    /// cutting them off. delay counts from the moment the previous voice ends.
+    /// </summary>
+    public void enqueue(string id, float delay = 0f, float maxDuration = float.MaxValue, System.Action onFinished = null)
+    {
+        VoiceRequest request = CreateRequest(id, delay, maxDuration, onFinished);
+        if (request == null)
             return;
-        }
-        this.currentId = id;
-        this.partIndex = -1;
-        this.timeLeft = delay;
-        this.durationLeft = maxDuration;
-        if (delay <= 0f)
-            this.NextPart();
+        if (this.currentId == null && this.queue.Count == 0)
+            this.Begin(request);
+        else
+            this.queue.Enqueue(request);
     }
 
     public bool isPlaying()
@@ -106,12 +129,32 @@
         return this.currentId;
     }
 
+    public bool isQueued(string id)
+    {
+        return this.queue.Any(request => request.id == id);
+    }
+
+    public int queuedCount()
+    {
+        return this.queue.Count;
+    }
+
+    /// <summary>
+    /// Ends the current voice as if it had played to its end and moves on to the next queued one.
+    /// </summary>
+    public void skip()
+    {
+        if (this.currentId != null)
+            this.Finish();
+    }
+
+    /// <summary>
+    /// Stops the current voice and drops the queued ones, calling none of their callbacks.
+    /// </summary>
     public void stop()
     {
-        this.voiceSource.Stop();
-        this.RemoveSubtitle();
-        this.currentId = null;
-        this.currentEntry = null;
+        this.queue.Clear();
+        this.StopCurrent();
     }
 
     public void playSoundEffect(string id, float volume)
@@ -132,7 +175,7 @@
         this.RemoveSubtitle();
         if (++this.partIndex >= this.currentEntry.descriptions.Length || this.durationLeft <= 0f)
         {
-            this.stop();
+            this.Finish();
             return;
         }
         visual_description description = this.currentEntry.descriptions[this.partIndex];
@@ -154,4 +197,50 @@
             Destroy(this.subtitle);
         this.subtitle = null;
     }
+
+    private static VoiceRequest CreateRequest(string id, float delay, float maxDuration, System.Action onFinished)
+    {
+        visual_description_entry entry;
+        if (!entries.TryGetValue(id, out entry))
+        {
+            Debug.LogWarning("visual_manager: no description for id " + id);
+            return null;
+        }
+        return new VoiceRequest { id = id, entry = entry, delay = delay, maxDuration = maxDuration, onFinished = onFinished };
+    }
+
+    private void Begin(VoiceRequest request)
+    {
+        this.currentId = request.id;
+        this.currentEntry = request.entry;
+        this.currentOnFinished = request.onFinished;
+        this.partIndex = -1;
+        this.timeLeft = request.delay;
+        this.durationLeft = request.maxDuration;
+        if (request.delay <= 0f)
+            this.NextPart();
+    }
+
+    private void StopCurrent()
+    {
+        this.voiceSource.Stop();
+        this.RemoveSubtitle();
+        this.currentId = null;
+        this.currentEntry = null;
+        this.currentOnFinished = null;
+    }
+
+    /// <summary>
+    /// Ends the current voice, calls its callback and, unless the callback started another voice,
+    /// begins the oldest queued one.
+    /// </summary>
+    private void Finish()
+    {
+        System.Action onFinished = this.currentOnFinished;
+        this.StopCurrent();
+        if (onFinished != null)
+            onFinished();
+        if (this.currentId == null && this.queue.Count > 0)
+            this.Begin(this.queue.Dequeue());
+    }
 }
